AnimatorPlayer misbehaves when it is used before its own Awake, for example on a cell that is still inactive. Play, Restart, Stop and ActiveAnimator then work on whatever the Inspector holds, possibly nothing, instead of the Animator on the same object. A state chosen with Play(index) is lost by the time the object appears, and state names hashed early are overwritten by TagNames. Early calls should reach the object's own Animator, the chosen state should start on first activation unless stopped, and names hashed before Awake should stay in force, even if TagNames is reassigned meanwhile. Behaviour after Awake stays as it is.

The comment on Play(index) says that the hashes are built there if the call comes before Awake has run, so early use is meant to work. Only half of it does. The method fills tagHashes when it is null and then goes straight to this.animator.enabled, but this.animator is not set to the right component until Awake calls SetAnimator. Early use matters in Unity, because Awake does not run on an object that is instantiated inactive until it is first activated.

What an early call gets depends on the serialized field. If the Inspector slot is empty, Play, Restart and Stop all fail on the first access to enabled, and Stop never gets as far as raising OnStopEvent. If the slot holds an Animator from some other object, the call drives that one, and Awake later swaps the field over to the object's own. ActiveAnimator has the same flaw, since its getter returns the field as it stands. The RequireComponent attribute promises an Animator on the same object, so the correct answer is available all along.

Awake itself has a second ordering problem. It calls SetHashes with TagNames unconditionally, so a caller that passes a different set of names before Awake loses them. Several cell controllers call SetHashes with the component's own TagNames, which suggests that they already work around start-up order. For them the overwrite happens to be harmless, but it need not be for anyone passing other names.

Take TagNames of "Idle" and "Start", an empty Inspector slot, and an inactive object that receives Play(1). Today tagHashes is built, and then this.animator.enabled throws because there is no Animator reference. With the new code SetAnimator finds the component first, enabled becomes true, and the hash of "Base Layer.Start" is kept until the object is activated, at which point that state is played. The caller sees the state it asked for rather than an exception.

Finding the Animator early is not enough on its own. An Animator on an inactive object is not running its controller, so a Play request made then is most likely dropped with a warning, and the default state appears on activation. That would turn a loud failure into a quiet wrong animation. So I keep the requested hash in heldHash and pass it on when the object comes up. I store the hash and not the index, so the request means what it meant when it was made even if SetHashes is called again in between. A bad index also still throws at the call that passes it.

For handing the request over I choose OnEnable. It follows directly after Awake on activation, whereas Start can come as late as the next frame if the object is activated in the middle of one, which could show a frame of the default state. The one thing to confirm on the engine version in use is that the Animator accepts Play at that moment. Calling it from OnEnable is common practice, so I expect it to.

Holding is limited to the time before Awake on an object that is not active in the hierarchy. If another component's Awake calls Play(index) on an active object before this one has woken, the Animator can take the request, so it goes through at once. After Awake, Play(index) reaches animator.Play immediately, as it does now, including on an object that has been deactivated again. I do not want to change what pooled objects do on reactivation, since that is a separate question and callers may depend on it.

Stop and Restart need some thought once a request can be waiting. Stop freezes and Restart resumes, so Play(1), Stop, Restart should end in state 1 whether or not the object has woken in between. Stop therefore leaves the held hash alone, and PlayHeld does nothing while the Animator is disabled. If the object is activated while stopped, it stays frozen, and a later Restart enables the Animator and then plays the held state. When nothing is held, Restart only sets enabled to true, exactly as before.

The parameterless Play restarts the current state from time zero. With a request still waiting, the state that should count as current is the requested one, because it has not begun yet. So Play enables the Animator, hands over the held hash if that is possible, and returns before reading GetCurrentAnimatorStateInfo. Otherwise it would restart the default state and leave an old request behind to surface later. Without a held request it follows the same path as today.

For the hashes, Awake now builds the table only when tagHashes is still null. Suppose a caller passes a single name "Open" through SetHashes while TagNames holds "Idle" and "Start". At present index 0 means Open until Awake runs and Idle afterwards; with the check it means Open throughout. The cost is that reassigning TagNames after an early hash but before Awake no longer takes effect by itself. The caller has to call SetHashes again, which is already the rule once Awake has run.

I considered leaving the field alone when the Inspector has filled it and looking up the component only when it is null. That would keep the case where early calls drive one Animator and later calls another, and it contradicts the field's comment, which says the assigned value is replaced. One isAwake flag settles both matters: before Awake, SetAnimator looks the component up each time, and afterwards it returns immediately. The extra lookups happen only in the short early phase, so remembering the result separately is not worth a second flag.

The second GetComponent call inside SetAnimator goes too. It repeats the identical lookup when the first one finds nothing, so it can never give a different answer. The comments on the serialized field and on Play(index) also have to change, because both describe Awake as the moment that settles things, and that is no longer the whole story.

Tests should start from an inactive object with a controller of at least two states. One should call Play(1), activate, and expect state 1; another should add Stop before activation, expect a frozen Animator, and expect state 1 after Restart. A third should assign a foreign Animator in the field and check that ActiveAnimator returns the object's own before and after activation. Stop on a never-activated object should raise OnStopEvent once, custom names passed early should survive Awake, and a second Play(index) before activation should win over the first.

@@ -13,8 +13,8 @@
 public class AnimatorPlayer : MonoBehaviour
 {
 	/// <summary>
-	/// Whatever is assigned in the Inspector is replaced in Awake by the component found on the
-	/// same object.
+	/// Whatever is assigned in the Inspector is replaced by the component found on the same
+	/// object, in Awake or at the first use before it.
 	/// </summary>
 	[SerializeField]
 	private Animator animator;
@@ -30,7 +30,11 @@
 	/// </summary>
 	public Animator ActiveAnimator
 	{
-		get { return this.animator; }
+		get
+		{
+			this.SetAnimator();
+			return this.animator;
+		}
 	}
 	
 	public System.Action OnStopEvent = null;
@@ -40,10 +44,30 @@
 	/// </summary>
 	private AnimatorStateInfo state;
 
+	/// <summary>
+	/// True once Awake has run. Until then the object may never have been active.
+	/// </summary>
+	private bool isAwake = false;
+
+	/// <summary>
+	/// State requested by Play(index) that the Animator has not been given yet, or null.
+	/// </summary>
+	private int? heldHash = null;
+
 	private void Awake()
 	{
-		this.SetHashes( this.TagNames );
+		// Names hashed before Awake stay in force.
+		if (null == this.tagHashes)
+			this.SetHashes( this.TagNames );
+
 		this.SetAnimator();
+		this.isAwake = true;
+	}
+
+	private void OnEnable()
+	{
+		// Hands over a state that was requested while the object was still inactive.
+		this.PlayHeld();
 	}
 
 	/// <summary>
@@ -67,8 +91,17 @@
 	//--------------------------------------------------------------------------
 	public void Play()
 	{
+		this.SetAnimator();
+
 		// Animation有効
 		this.animator.enabled = true;
+
+		// A held state has not begun yet, so it is the one to play from the start.
+		if (null != this.heldHash)
+		{
+			this.PlayHeld();
+			return;
+		}
 
 		// 再生処理
 		this.state = this.animator.GetCurrentAnimatorStateInfo( 0 );
@@ -76,19 +109,23 @@
 		this.animator.Play( state.nameHash, 0, 0f );
 	}
 	/// <summary>
-	/// The index counts into TagNames. The hashes are built here if this is called before Awake has
-	/// run.
+	/// The index counts into the names hashed last, normally TagNames. The hashes are built here
+	/// if there are none yet. Before Awake, on an inactive object, the state is held and starts
+	/// when the object is first activated.
 	/// </summary>
 	public void Play( int index )
 	{
 		if (null == this.tagHashes)
 			this.SetHashes( this.TagNames );
 
+		this.SetAnimator();
+
 		// Animation有効
 		this.animator.enabled = true;
 
 		// 再生処理
-		this.animator.Play( this.tagHashes[ index ] );
+		this.heldHash = this.tagHashes[ index ];
+		this.PlayHeld();
 	}
 
 	//--------------------------------------------------------------------------
@@ -96,8 +133,13 @@
 	//--------------------------------------------------------------------------
 	public void Restart()
 	{
+		this.SetAnimator();
+
 		// Resumes from where Stop froze the Animator, without rewinding.
 		this.animator.enabled = true;
+
+		// A state requested before the first activation may still be waiting.
+		this.PlayHeld();
 	}
 
 	//--------------------------------------------------------------------------
@@ -105,7 +147,10 @@
 	//--------------------------------------------------------------------------
 	public void Stop()
 	{
-		// The listener runs after the Animator is already disabled.
+		this.SetAnimator();
+
+		// The listener runs after the Animator is already disabled. A held state is kept for
+		// Restart.
 		this.animator.enabled = false;
 
 		if (null != this.OnStopEvent)
@@ -117,11 +162,28 @@
 	//--------------------------------------------------------------------------
 	private void SetAnimator()
 	{
+		// The reference is settled once Awake has run.
+		if (this.isAwake)
+			return;
+
 		// アニメータ取得
 		this.animator = gameObject.GetComponent<Animator>();
-		if (this.animator == null)
-		{
-			this.animator = gameObject.GetComponent<Animator>();
-		}
+	}
+
+	/// <summary>
+	/// Gives the held state to the Animator. It stays held while the Animator is stopped, or while
+	/// the object has yet to be activated for the first time.
+	/// </summary>
+	private void PlayHeld()
+	{
+		if (null == this.heldHash || !this.animator.enabled)
+			return;
+
+		if (!this.isAwake && !this.gameObject.activeInHierarchy)
+			return;
+
+		int hash = this.heldHash.Value;
+		this.heldHash = null;
+		this.animator.Play( hash );
 	}
 }
